A visual effect never plays when the attack data holds no hit on its target. The configured location exists as a fallback for this case, but the effect is dropped with a "hit failed for target" error. A persistent effect dropped this way also saves default placement values, so a loaded game queues it at the wrong part.

Such effects should play on their attach location, centred on that part, without the error, and should save that placement. Effects with a recorded impact position must look as they do today. A target without a game representation should still only log the error.

CreateVFX asks the hit info for the index of the first hit on the target and refuses to go on unless that index points into hitPositions. When it is negative or too large, the method logs "hit failed for target" and ends. Nothing is played, and the three stored fields keep whatever they held before. Everything useful sits in the else branch.

That contradicts what hitLocation promises. Its summary says that the location of the first hit is used only with attachToImpactPoint set, that the configured location is used otherwise, and that an index of -1 falls back to vfxData.location. So there is a defined answer to "which part" even when nothing hit the target. CreateVFX never gets to use that answer, because the guard on the position returns first. The cause is that a missing position is treated as a missing place to play, and those are two different things.

This matters for effects that do not come from a weapon impact on the target, for instance one a team creates, where the hit info probably lists no hit on it. It also matters for saves. The header says that on Hydrate persistent effects copy the stored fields and queue them on VFXDataFromLoad. An effect that never played still has storedHitLoc at its initial 1 and storedHitPos at zero, so the load path queues a placement nobody chose.

Take a persistent effect with vfxData.location 8 on a target for which GetFirstHitLocationForTarget gives -1. Under the present lines the test for a negative index succeeds, the error is logged, PlayVFXAt is not called, and the saved pair stays 1 and (0, 0, 0). Under the new lines attachLocation is 8, there is no impact, localPosition stays (0, 0, 0), the effect plays on the transform for location 8, and the saved pair becomes 8 and (0, 0, 0).

Now take a target whose first hit index is 2, with hitPositions[2] at (10, 4, 6) and an attach transform at (10, 3, 5) with no rotation and unit scale. The present lines convert that to a local (0, 1, 1) and play and store it. The new lines find the same position, convert it through the same InverseTransformPoint call and hand the same arguments to PlayVFXAt. The case that works today has to come out identical, and it does.

Zero is the right local position for the fallback because the value is expressed in the attach transform's space, where zero is the part's own origin. No world position has to be invented and then converted. It also fits the saved fields without any change of format: storedHitPos already is a local vector, and its initial value is zero. I want the comments on that field and on hitPos in StoredVFXEffectData to say so, since a reader could otherwise take zero for "unset".

An alternative is to loosen the guard and use the target's CurrentPosition as the hit point. I reject it because that is probably the combatant's ground position rather than the configured part, so an effect meant for a torso could appear at its feet. Another is to skip queuing on load when nothing was played, but that only hides the wrong saved location and leaves the effect missing during play. Solving it where the position is chosen covers both.

I also consider ignoring the impact position whenever attachToImpactPoint is off, since the configured part is then the one that counts. Today such an effect still sits at the impact point, expressed relative to the configured part. That may well be intended, and changing it would move effects that currently play, so I leave it alone. The fallback applies only when there is no position to read.

The index can also be valid for the hit locations yet lie past the end of hitPositions, for example index 3 with three positions. Today that is the same error. With the new lines it counts as having no impact position, so the effect plays at the origin of whatever part hitLocation returns. With attachToImpactPoint set, that is the part that was hit, which is the best information available. I keep both bounds in one small lookup that reports success and gives the world position, so CreateVFX reads as a choice between impact and origin.

One risk comes with the wider path. Until now a target with no hit never got as far as gameRep, so a missing representation did no harm there. If I simply went on, that case would turn from a logged error into an exception. I therefore keep the existing error and the early return for exactly that combination, no impact and no representation. With an impact present, gameRep is used just as before. It still has to be checked that GetVFXTransform returns a usable transform for every configured location, since the fallback now relies on it.

The look-at point needs no separate handling. It is worked out before the hit is examined, and zero is already passed when the creator cannot be used. In the fallback case it now reaches PlayVFXAt and is stored along with the location and position. Storing still happens after playback, so a failed attempt does not overwrite earlier values. The public members and the struct's fields keep their names and types, and the constructor calls I know of in the combat rules tests do not depend on the changed branch.

A test should start a persistent effect whose hit info has no hit on the target, with a configured location other than 1, and check that playback is requested there at local zero. It should then save, load, and check that the single entry in VFXDataFromLoad carries that location and a zero hitPos. A second test should pin the impact case with a known transform and position, so the local offset stays as it is. A third should cover an index past the end of hitPositions, and a fourth a target with neither hit nor representation, which must log and not throw.

@@ -2,8 +2,10 @@
  * Plays a visual effect on the combatant an effect targets, and keeps enough data to rebuild it
  * after a save is loaded. Persistent effects (not one-shot) start in OnEffectBegin and stop in
  * OnEffectEnd. One-shot effects are replayed instead at phase begin, activation end or movement
- * end, as the duration's tick flags choose. CreateVFX records the hit location, the hit position
- * in the attach transform's local space, and the look-at point into save-game fields. On Hydrate,
+ * end, as the duration's tick flags choose. CreateVFX plays at the target's first impact position,
+ * or at the origin of the attach transform when the attack has none for the target. It records the
+ * hit location, the position in the attach transform's local space, and the look-at point into
+ * save-game fields. On Hydrate,
  * persistent effects copy those fields into a StoredVFXEffectData and queue it on the target's
  * VFXDataFromLoad list instead of playing it.
  */
@@ -24,7 +26,8 @@
         private int storedHitLoc = 1;
         /// <summary>
         /// Stored in the attach transform's local space, not world space, because CreateVFX
-        /// converts it before saving.
+        /// converts it before saving. Zero is the transform's own origin, which is also what is
+        /// stored when the attack has no impact position for the target.
         /// </summary>
         [SerializableMember(SerializationTarget.SaveGame)]
         private Vector3 storedHitPos = Vector3.zero;
@@ -65,6 +68,8 @@
         public struct StoredVFXEffectData
         {
             public int hitLocation;
+            // Local to the attach transform. Zero is a valid position, the transform's origin, and
+            // does not mean that the position is missing.
             public Vector3 hitPos;
             public string vfxName;
             public bool isAttached;
@@ -85,7 +90,8 @@
         /// <summary>
         /// With attachToImpactPoint set, the location of this target's first hit is used; otherwise
         /// the configured location is used. Example: a first-hit index of 2 returns
-        /// hitLocations[2], while -1 falls back to vfxData.location.
+        /// hitLocations[2], while -1 falls back to vfxData.location. CreateVFX plays the effect at
+        /// that fallback location too.
         /// </summary>
         public int hitLocation
         {
@@ -196,6 +202,10 @@
             return this.target == target;
         }
 
+        /// <summary>
+        /// Plays the effect on the part given by hitLocation: at the impact position when the attack
+        /// has one for this target, otherwise at the part's own origin.
+        /// </summary>
         private void CreateVFX()
         {
             // Zero is passed on as the look-at point when the effect does not face its creator or
@@ -208,27 +218,43 @@
                 if (combatantByGuid != null && combatantByGuid != this.Target)
                     lookat = combatantByGuid.CurrentPosition;
             }
+            Vector3 impactPosition;
+            bool hasImpact = this.TryGetImpactPosition(out impactPosition);
+            // With neither an impact nor a representation there is nothing to play on. Only an
+            // error is logged, and the stored fields keep their earlier values.
+            if (!hasImpact && this.gameRep == null)
+            {
+                Debug.LogError("hit failed for target " + this.Target.DisplayName);
+                return;
+            }
+            int attachLocation = this.hitLocation;
+            Transform attachTransform = this.gameRep.GetVFXTransform(attachLocation);
+            // Zero in local space is the origin of the part the effect attaches to.
+            Vector3 localPosition = Vector3.zero;
+            // Converts the world hit point into the transform's local space, so the effect
+            // stays at the same spot relative to the part it attaches to.
+            if (hasImpact)
+                localPosition = attachTransform.InverseTransformPoint(impactPosition);
+
+            this.gameRep.PlayVFXAt(attachTransform, localPosition, this.vfxData.vfxName, this.vfxData.isAttached, lookat, this.vfxData.isOneShot, this.vfxData.duration);
+            // Saved only after playback succeeds; these are the values Hydrate rebuilds from.
+            storedHitLoc = attachLocation;
+            storedHitPos = localPosition;
+            storedLookatPos = lookat;
+        }
+
+        /// <summary>
+        /// Gives the world position of the first hit on this target. Returns false when the attack
+        /// has no hit on the target, or no position for that hit.
+        /// </summary>
+        private bool TryGetImpactPosition(out Vector3 impactPosition)
+        {
+            impactPosition = Vector3.zero;
             int targetHitIndex = this.hitInfo.GetFirstHitLocationForTarget(this.Target.GUID);
-            // Guards the index into hitPositions. On failure only an error is logged, and the
-            // stored fields keep their earlier values.
             if (targetHitIndex < 0 || targetHitIndex >= this.hitInfo.hitPositions.Length)
-            {
-                Debug.LogError("hit failed for target " + this.Target.DisplayName);
-            }
-            else
-            {
-                Transform attachTransform = this.gameRep.GetVFXTransform(this.hitLocation);
-                Vector3 hitPosition = this.hitInfo.hitPositions[targetHitIndex];
-                // Converts the world hit point into the transform's local space, so the effect
-                // stays at the same spot relative to the part it attaches to.
-                hitPosition = attachTransform.InverseTransformPoint(hitPosition);
-                
-                this.gameRep.PlayVFXAt(attachTransform, hitPosition, this.vfxData.vfxName, this.vfxData.isAttached, lookat, this.vfxData.isOneShot, this.vfxData.duration);
-                // Saved only after playback succeeds; these are the values Hydrate rebuilds from.
-                storedHitLoc = this.hitLocation;
-                storedHitPos = hitPosition;
-                storedLookatPos = lookat;
-            }
+                return false;
+            impactPosition = this.hitInfo.hitPositions[targetHitIndex];
+            return true;
         }
         
         /// <summary>
